The recent-images class repeats itself in several places. The startup cleanup opens a fresh isolated-storage handle on every pass through the metadata loop and then two more for the file sweep. It also strips the file extension in two branches. The "previous" and "next" lookups each carry their own search loop. Adding an image scans the settings twice to find the same metadata entries. The code should be simpler and shorter without changing what any caller sees: the same entries survive, the same files are deleted, and the list order stays the same.

The constructor prunes the recent list in two passes. The first walks the settings backwards. On every iteration it opens a new store with a using declaration inside the loop body, so one handle is created and disposed per entry. The same iteration also casts `isolatedStoreSettings.ElementAt(i).Value` to `BingImageMetaData` twice, once to read `Code` and once for `GetThumbnailName`. The second pass opens one store to list the files and a second store, `curIsoFile`, to delete them. The two handles point at the same application store, so nothing needs more than one of them.

I want a single `using (IsolatedStorageFile isoFile = ...)` block that spans both passes. The first loop moves inside it, and every use of `curIsoFile` becomes `isoFile`. I keep the `using (...)` block form instead of a using declaration at the top of the try. That way the file sweep keeps its current indentation and only the metadata loop has to be re-indented. The order of work stays exactly as it is. The metadata loop runs first, then `GetFileNames` is called, then the sweep runs. The existing comment that the file sweep "runs after the metadata pruning above" therefore stays true. If opening the store throws, the inner catch swallows it as it does today. The only difference is that the failure happens before the first iteration instead of during it.

Inside the sweep, the code is derived twice. One branch does `filename.Remove(filename.Length - 4).Replace("thumbnail", "")` and the other does only `filename.Remove(filename.Length - 4)`. The shared part is dropping the four-character extension. I compute that once and apply the `Replace` only when `IsThumbnailImage` says so. For "thumbnailX.jpg" both forms give "thumbnailX" and then "X". For "X.jpg" both give "X". A name that passes `Contains(".jpg")` is at least four characters long, so `Remove` cannot fail in either form. The `string code = string.Empty;` placeholder goes away because the variable now gets its real value immediately.

The zero-length check builds the stream in one statement and wraps it with `using (s)` in the next. I fold that into a plain `using (IsolatedStorageFileStream s = new ...)`, with `isoFile` as the store argument. The delete inside the stream block still happens while the stream is open, as it does now. I am not changing that ordering.

The cast `(BingImageMetaData)isolatedStoreSettings.ElementAt(i).Value` appears in the constructor, in both navigation methods, and in `GetMetaData(int)`. I add a private `MetaDataAt(int index)` that does exactly that cast. `GetMetaData(int)` then delegates to it. It keeps the same exceptions: an out-of-range index still throws from `ElementAt`, and a non-metadata value still throws `InvalidCastException`.

`GetPreviousMetaData` and `GetNextMetaData` each contain a loop that searches for the current item with `IsEqual` and then steps one index. I add a private `IndexOfMetaData` that returns the index of the first equal entry, or -1 if there is none. Previous then becomes: if the index is at least 0 and `index + 1 < Count`, return the entry at `index + 1`. Next becomes: if the index is greater than 0, return the entry at `index - 1`. Otherwise both return the current item unchanged.

I checked these against the known expectations. With the list holding Day(1) at index 0 and Day(2) at index 1, the results are as follows. `GetNextMetaData(Day(2))` finds index 1 and returns Day(1). `GetNextMetaData(Day(1))` finds index 0, which is not greater than 0, and returns Day(1) itself. `GetPreviousMetaData(Day(1))` finds index 0, sees that 1 < 2, and returns Day(2). `GetPreviousMetaData(Day(2))` finds index 1, sees that 2 < 2 is false, and returns Day(2). These are the same results the current loops give.

There is one corner where the old next-lookup behaves differently. Its loop condition is `IsEqual(...) && i - 1 >= 0`, so a match at index 0 does not stop the search. The loop keeps casting later entries and could step from a second equal entry further down. Entries are keyed by their code, so an image probably appears at most once and this branch is most likely unreachable. With the shared helper, both directions locate the current item the same way: by its first match. That consistency is part of the point.

In `QueueMetaData`, the settings are scanned once to collect every `BingImageMetaData` value. After the new item is appended and the list is trimmed, the settings are scanned again backwards with `ElementAt(i)`, which repeatedly walks the enumeration, and every metadata entry is removed. Nothing touches the settings between those two scans. The second scan therefore finds exactly the keys the first scan saw, in the same order.

I collect those keys in a list during the first scan, using a pattern match so each value is looked up and cast once. I then remove them by walking that list from the end. Removing from last to first matters. The backing store is probably a dictionary, and the order in which slots are freed likely decides where the re-added entries land in the enumeration. Tests pin that order through `GetMetaData(0)` and `GetMetaData(15)`. Keeping the removal sequence identical keeps the re-add order identical.

A small example shows the removal order. Suppose the settings enumerate as A (metadata), S (some other value), B (metadata). The old loop visits B, S, A and removes B and then A. The collected keys are [A, B], and walking them from the end also removes B and then A. S is left alone in both versions, as the "values of other types are left in settings untouched" comment promises.

The trimming loop at the end of the constructor works on keys, not values, so I leave it as it is. `Count`, `MaxCount`, `GetMetaData(string)`, `GetValueOrDefault` and `Save` are untouched. No public signature changes, and `MAX_RECENT` keeps its value.

Existing tests should keep passing. The cases that matter are the navigation results at both ends of a two-item list and the oldest and newest positions after the list overflows. One case worth adding constructs the class over a store where X.jpg exists without its thumbnail. It should confirm that entry X and the file are both gone afterwards, which exercises the single-handle cleanup path.

I am deliberately not touching the comments that describe listing-order effects in the zero-length branch. The order of deletes is the same as before, only through one handle, so those comments remain accurate.

@@ -33,33 +33,32 @@
 
                 try
                 {
-                    // remove recent metadata w/o images or vice versa
-                    for (int i = isolatedStoreSettings.Count - 1; i >= 0; i--)
-                    {
-                        using IsolatedStorageFile isoFile = IsolatedStorageFile.GetUserStoreForApplication();
-                        // The code is also the settings key, matching how QueueMetaData adds
-                        // entries.
-                        string code = ((BingImageMetaData)isolatedStoreSettings.ElementAt(i).Value).Code; // key
-                        string codeImg = code + ".jpg"; // value
-                        string thumbCode = BingImageMetaData.GetThumbnailName((BingImageMetaData)isolatedStoreSettings.ElementAt(i).Value);
-
-                        // if the image file doesn't eixst or no thumbnail file is found.
-                        if (!isoFile.FileExists(codeImg) || !isoFile.FileExists(thumbCode))
-                        {
-                            try
-                            {
-                                isolatedStoreSettings.Remove(code);
-                            }
-                            catch { }
-                        }
-                    }
-
-                    // clean up
+                    // One store handle serves both the metadata pruning and the file clean up.
                     using (IsolatedStorageFile isoFile = IsolatedStorageFile.GetUserStoreForApplication())
                     {
-                        // remove image files that have no correspondings meta data
+                        // remove recent metadata w/o images or vice versa
+                        for (int i = isolatedStoreSettings.Count - 1; i >= 0; i--)
+                        {
+                            BingImageMetaData metaData = MetaDataAt(i);
+                            // The code is also the settings key, matching how QueueMetaData adds
+                            // entries.
+                            string code = metaData.Code; // key
+                            string codeImg = code + ".jpg"; // value
+                            string thumbCode = BingImageMetaData.GetThumbnailName(metaData);
+
+                            // if the image file doesn't eixst or no thumbnail file is found.
+                            if (!isoFile.FileExists(codeImg) || !isoFile.FileExists(thumbCode))
+                            {
+                                try
+                                {
+                                    isolatedStoreSettings.Remove(code);
+                                }
+                                catch { }
+                            }
+                        }
+
+                        // clean up: remove image files that have no correspondings meta data
                         string[] fileNames = isoFile.GetFileNames();
-                        using IsolatedStorageFile curIsoFile = IsolatedStorageFile.GetUserStoreForApplication();
 
                         // This runs after the metadata pruning above, so the surviving file of a
                         // broken pair is deleted here. For example, if only X.jpg exists, entry X
@@ -71,23 +70,20 @@
                             // four-character extension.
                             if (filename.ToLower().Contains(".jpg"))
                             {
-                                string code = string.Empty;
+                                // drop the four-character extension
+                                string code = filename.Remove(filename.Length - 4);
 
                                 if (BingImageMetaData.IsThumbnailImage(filename))
                                 {
                                     // Example: "thumbnailX.jpg" becomes "thumbnailX", then "X".
                                     // Every occurrence of "thumbnail" is removed.
-                                    code = filename.Remove(filename.Length - 4).Replace("thumbnail", "");
-                                }
-                                else
-                                {
-                                    code = filename.Remove(filename.Length - 4);
+                                    code = code.Replace("thumbnail", "");
                                 }
 
                                 if (!isolatedStoreSettings.Contains(code))
                                 {
                                     // delete img
-                                    curIsoFile.DeleteFile(filename);
+                                    isoFile.DeleteFile(filename);
                                 }
                                 else
                                 {
@@ -95,12 +91,11 @@
                                     // are both removed. Whether the paired file is also deleted in
                                     // this pass depends on listing order; if it was listed
                                     // earlier, it stays until the next construction.
-                                    IsolatedStorageFileStream s = new IsolatedStorageFileStream(filename, System.IO.FileMode.OpenOrCreate, curIsoFile);
-                                    using (s)
+                                    using (IsolatedStorageFileStream s = new IsolatedStorageFileStream(filename, System.IO.FileMode.OpenOrCreate, isoFile))
                                     {
                                         if (s.Length <= 0)
                                         {
-                                            curIsoFile.DeleteFile(filename);
+                                            isoFile.DeleteFile(filename);
                                             isolatedStoreSettings.Remove(code);
                                         }
                                     }
@@ -166,20 +161,13 @@
         {
             // Returned unchanged if the current item is not found or is already the last one.
             BingImageMetaData result = currentMetaData;
-
-            // find current item
-            for (int i = 0; i < isolatedStoreSettings.Count; i++)
-            {
-                if (currentMetaData.IsEqual((BingImageMetaData)isolatedStoreSettings.ElementAt(i).Value))
-                {
-                    // get the next one if it's not the last one.
-                    if (i + 1 < isolatedStoreSettings.Count)
-                    {
-                        // "Previous" is the next index, since entries are re-added oldest first.
-                        result = (BingImageMetaData)isolatedStoreSettings.ElementAt(i + 1).Value;
-                    }
-                    break;
-                }
+            int index = IndexOfMetaData(currentMetaData);
+
+            // get the next one if it's found and not the last one.
+            if (index >= 0 && index + 1 < isolatedStoreSettings.Count)
+            {
+                // "Previous" is the next index, since entries are re-added oldest first.
+                result = MetaDataAt(index + 1);
             }
 
             return result;
@@ -192,17 +180,14 @@
         /// <returns>The next meta data</returns>
         public BingImageMetaData GetNextMetaData(BingImageMetaData currentMetaData)
         {
+            // Returned unchanged if the current item is not found.
             BingImageMetaData result = currentMetaData;
-
-            // find current item
-            for (int i = 0; i < isolatedStoreSettings.Count; i++)
-            {
-                // At index 0 there is nothing newer, so the current item is returned.
-                if (currentMetaData.IsEqual((BingImageMetaData)isolatedStoreSettings.ElementAt(i).Value) && i - 1 >= 0)
-                {
-                    result = (BingImageMetaData)isolatedStoreSettings.ElementAt(i - 1).Value;
-                    break;
-                }
+            int index = IndexOfMetaData(currentMetaData);
+
+            // At index 0 there is nothing newer, so the current item is returned.
+            if (index > 0)
+            {
+                result = MetaDataAt(index - 1);
             }
 
             return result;
@@ -216,7 +201,36 @@
         public BingImageMetaData GetMetaData(int index)
         {
             // Throws if the index is outside the list.
+            return MetaDataAt(index);
+        }
+
+        /// <summary>
+        /// Gets the meta data stored at a position in the settings' enumeration order.
+        /// </summary>
+        /// <param name="index">The position of the entry.</param>
+        /// <returns>The meta data at that position.</returns>
+        BingImageMetaData MetaDataAt(int index)
+        {
+            // Throws if the index is outside the list or the value is not meta data.
             return (BingImageMetaData)isolatedStoreSettings.ElementAt(index).Value;
+        }
+
+        /// <summary>
+        /// Finds the position of a meta data in the settings' enumeration order.
+        /// </summary>
+        /// <param name="metaData">The meta data to look for.</param>
+        /// <returns>The index of the first equal entry, or -1 if none is equal.</returns>
+        int IndexOfMetaData(BingImageMetaData metaData)
+        {
+            for (int i = 0; i < isolatedStoreSettings.Count; i++)
+            {
+                if (metaData.IsEqual(MetaDataAt(i)))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -251,13 +265,18 @@
                 // items.
                 IList<BingImageMetaData> metaDataList = new List<BingImageMetaData>(RecentImages.MAX_RECENT);
 
+                // Keys of the stored meta data in enumeration order, so the same entries can be
+                // removed below without scanning the settings again.
+                IList<string> metaDataKeys = new List<string>(RecentImages.MAX_RECENT);
+
                 //store recent meta data only
                 foreach (string k in isolatedStoreSettings.Keys)
                 {
                     // Values of other types are left in settings untouched.
-                    if (isolatedStoreSettings[k] is BingImageMetaData)
+                    if (isolatedStoreSettings[k] is BingImageMetaData metaData)
                     {
-                        metaDataList.Add((BingImageMetaData)isolatedStoreSettings[k]);
+                        metaDataKeys.Add(k);
+                        metaDataList.Add(metaData);
                     }
                 }
 
@@ -270,15 +289,11 @@
                     metaDataList.RemoveAt(0);
                 }
 
-                // remove all recent meta data
-                for (int i = isolatedStoreSettings.Count - 1; i >= 0; i--)
-                {
-                    string key2 = isolatedStoreSettings.ElementAt(i).Key;
-
-                    if (isolatedStoreSettings[key2] is BingImageMetaData)
-                    {
-                        isolatedStoreSettings.Remove(key2);
-                    }
+                // remove all recent meta data, last first, in the same order as a backward scan
+                // of the settings would remove them
+                for (int i = metaDataKeys.Count - 1; i >= 0; i--)
+                {
+                    isolatedStoreSettings.Remove(metaDataKeys[i]);
                 }
 
                 // readd all recent metadata
